The driving tests cover switching the gear pad to reverse, and they cover the Default button putting it back. Nothing checks that a second press on the gear pad brings forward gear back. Nothing checks that gas then drives the rear wheels forward again. A toggle that only works one way would pass today, so I want a case that covers the full round trip.

The mouse-pad test holds the gear pad for half a second and releases it. It then checks two things: `isForwardGear` is false and the pad's `SpriteRenderer` shows `gearReverse`. After that, gas gives -600 on wheel 3. The pause test toggles the gear and clicks Default, then checks only that the sprite is `gearForward` again. So the only way back to forward that is covered is Default. If a second press on the gear pad left the truck in reverse, or flipped the flag without swapping the sprite, no test would fail. On a toggle control the player will naturally press twice, so that is a real gap.

I want one test that goes forward, reverse, forward, and at each stage checks both the flag and the sprite. The flag and the sprite have to agree, and checking them in two separate asserts each time would repeat the same pair of lines. I'll add a small static helper next to `Wheel` that takes the car and the expected direction. It asserts `isForwardGear` equals that direction, and that the pad sprite is `gearForward` or `gearReverse` to match. I leave the existing tests as they are, so every current check stays exactly where it is.

The new test starts from `Drive ()` and checks the starting state first. This should be forward with the forward sprite: the pause test already treats forward as where Default returns to, and plain gas gives +600. It then toggles with the same "press gear", "wait 0.5", "release" sequence the mouse test uses, because that sequence is known to flip the gear. It checks reverse, and checks that gas now drives wheels 2 and 3 at -600. Then it releases, toggles again the same way, checks forward, and presses gas again, expecting 600 on both rear wheels. So wheel 2 goes from -600 to +600 between the two presses of gas, with the same held pad and only the gear changed in between.

I deliberately make no claim about wheel 0. The mouse test sets the `fourwheeldrive` pref to 1 and nothing resets it. Test order is not fixed, so in this test wheel 0 may or may not get torque, depending on what ran earlier. Wheels 2 and 3 are driven either way, so they are the safe ones to pin. I also keep the engine reading untouched. The mouse test shows that rear torque drops to 0 at rpm 1000, and a fresh scene should start from rest, so gas should read the full value.

One ordering point: gas is released before the second gear press. Otherwise the gear press would arrive as a further press while gas is still held down. The mouse test also releases before pressing gear, so the new test follows that same order.

@@ -22,6 +22,15 @@
 	}
 
 	static WheelCollider Wheel (CarController car, int index) { return car.wheels [index].GetComponent<WheelCollider> (); }
+
+	/// <summary>
+	/// The gear flag and the gear pad sprite must agree, so both are checked together.
+	/// </summary>
+	static void AssertGear (CarController car, bool forward)
+	{
+		Assert.Equal (forward, car.isForwardGear);
+		Assert.Same (forward ? car.gearForward : car.gearReverse, car.GearPad.GetComponent<SpriteRenderer> ().sprite);
+	}
 
 	[Fact]
 	public void Start_moves_the_pads_to_their_offsets_from_the_right_edge ()
@@ -182,4 +191,23 @@
 		Play.Run ("press hornButton");
 		Assert.Same (car.hornSound, car.audio.lastOneShot);
 	}
+
+	[Fact]
+	public void A_second_press_on_the_gear_pad_brings_back_forward_and_gas_follows_the_gear ()
+	{
+		CarController car = Drive ();
+		// The car starts in forward gear with the forward sprite on the pad.
+		AssertGear (car, true);
+		// The first toggle gives reverse, and gas drives the rear wheels at -600.
+		Play.Run ("press gear", "wait 0.5", "release");
+		AssertGear (car, false);
+		Play.Run ("press gas");
+		Assert.Equal ((-600f, -600f), (Wheel (car, 2).motorTorque, Wheel (car, 3).motorTorque));
+		// A second toggle on the pad itself, not Default, returns to forward and gas drives at
+		// 600 again. Wheel 0 is not checked since the four-wheel-drive pref may be left set.
+		Play.Run ("release", "press gear", "wait 0.5", "release");
+		AssertGear (car, true);
+		Play.Run ("press gas");
+		Assert.Equal ((600f, 600f), (Wheel (car, 2).motorTorque, Wheel (car, 3).motorTorque));
+	}
 }
